A blueprint's header can tell a list whether the blueprint holds deco, tracked rides or flat rides, but nothing covers objects outside those kinds. A blueprint made only of such objects gives the same answers as an empty one. Let callers ask whether a header has any of these remaining object types and which ones, including for blueprints already saved, without altering the saved header.

The header answers questions by kind. containsDeco looks at decoTypes, containsRides is true when there are tracked or flat rides, and getters such as the one over flatRideTypes hand out the names. Nothing speaks for a name that belongs to none of those kinds. The full set is available through getAllTypes, which the blueprint building panel already walks, but a caller wanting the remainder has to subtract three other lists from it. That arithmetic belongs with the header, which owns the lists.

Take a header whose full list is bench, stall, coaster, with bench under deco and coaster under tracked rides. Today containsDeco and containsRides both give true, and nothing points at stall. With only stall in the full list, both give false, exactly what an empty header gives. With the new members, the first header returns a list holding just stall and the yes/no question gives true. The second gives the same two answers, while an empty header gives an empty list and false, so the two can finally be told apart.

I derive the remainder on demand instead of collecting a fourth list while objects are added. A fourth list would probably have to be saved with the header, and blueprints saved earlier would come back without it and wrongly report nothing. Filtering the lists that are already there works for any header that has them. The cost is a few linear lookups per name, which should be fine for the handful of distinct names a blueprint probably holds.

For the yes/no question, comparing counts is tempting: the full count against the sum of the three kinds. It breaks if one name ever sits under two kinds. With names A and B, where A is under both deco and tracked rides and B under neither, the comparison is 2 against 2 and B goes unnoticed. Testing each name finds B, so both members share one private check and cannot disagree. The question uses Exists, which stops at the first hit and builds no list. The list itself comes from FindAll, which keeps the order of the full list. It is a fresh list, so unlike the read-only wrapper over flatRideTypes it does not pick up names added afterwards; I say so in a comment because the return type looks identical.

The existing members keep their behaviour, so no caller has to change. An attraction that is neither a tracked nor a flat ride would probably land in the remainder, which agrees with containsRides, since that only considers those two kinds. Tests should pin down the mixed header, the header with only a remaining type, the empty header and one holding only deco and rides, where the answer must be false. A name under two kinds next to an unlisted one is worth a case too, as is the order when several names remain.

@@ -180,6 +180,25 @@
         return flatRideTypes.AsReadOnly();
     }
 
+    /// <summary>
+    /// The names from getAllTypes that are listed neither as deco nor as a tracked or flat ride, in
+    /// the same order. They are worked out from the existing lists, so the saved header needs no
+    /// extra field and blueprints saved earlier are covered too.
+    /// </summary>
+    public ReadOnlyCollection<string> getOtherTypes()
+    {
+        // FindAll builds a new list, so unlike the other getters' views this one doesn't show names
+        // added later.
+        return types.FindAll(isOtherType).AsReadOnly();
+    }
+
+    private bool isOtherType(string type)
+    {
+        return !decoTypes.Contains(type)
+            && !trackedRideTypes.Contains(type)
+            && !flatRideTypes.Contains(type);
+    }
+
     public bool containsDeco()
     {
         return decoTypes.Count > 0;
@@ -201,6 +220,15 @@
     }
 
     /// <summary>
+    /// Whether getOtherTypes would return any name. The names are checked one by one, because
+    /// comparing list counts would go wrong if a name were listed under two kinds.
+    /// </summary>
+    public bool containsOtherTypes()
+    {
+        return types.Exists(isOtherType);
+    }
+
+    /// <summary>
     /// Excitement, intensity and nausea of the most exciting ride in the blueprint (all 0 if it holds none).
     /// </summary>
     public EIN getEINWithHighestExcitement()
